Every package the tests put in the server folder is written with no compression, so the tests only ever hand the updater stored zip entries. Real packages are normally compressed, so the path where the updater has to inflate deflated data is never exercised. Tests should be able to pick the compression level of a package, while existing package calls keep working exactly as they do now.

The package helper builds a temporary content folder from the given name/bytes tuples and zips it into the server folder under product and version. The zip call hard-codes CompressionLevel.NoCompression. That is a sensible default for a test that streams a large file through a rate-limited server stand-in, because the size on the wire stays predictable. It also means every archive the updater downloads in the tests is made of stored entries. The updater probably extracts packages with the 7za tool it locates next to itself, and stored and deflated entries go down different paths in an extractor. Only the stored path ever gets covered.

The helper's last parameter is a params array of tuples, so I cannot simply append an optional level after it. Putting an optional parameter before the params array would not help either, because callers pass tuples positionally right after the name. So I keep the present signature as it is and have it forward to a second overload that takes a CompressionLevel between the name and the files. The body moves into that overload unchanged except that the zip call uses the given level. I prefer this over a separate "compressed" helper, which would duplicate the folder and zip logic. It is also better than a boolean, which could not express Fastest against Optimal.

Overload resolution stays unambiguous. A call such as AddPackage(folder, "p", "1.0", "a.zip", Entry("x.txt", "x")) has a tuple in fifth position. A tuple does not convert to CompressionLevel, so only the original overload applies and it still produces a NoCompression archive. A call with no files at all binds only to the original overload as well, because the new one has no default for the level. A call like AddPackage(folder, "p", "1.0", "a.zip", CompressionLevel.Optimal, Entry("x.txt", "x")) binds only to the new overload and writes a deflated entry. An explicit tuple array still fits the original overload in normal form.

Nothing else in the helper changes. The temporary content folder is still created and deleted, and the target directory is still created. The includeBaseDirectory flag stays false. The doc comments need updating: the existing one should say the package is stored without compression, and the new overload needs its own comment.

A test built on this should add a package with CompressionLevel.Optimal whose content compresses well, such as a large run of repeated text. It should run the update and assert that the installed file's bytes equal the original exactly, which proves the extractor inflated the data correctly. The existing big-file test should keep using the default overload. Its timing against the server rate depends on the archive being roughly the size of the data.

@@ -43,9 +43,17 @@
         }
 
         /// <summary>
-        /// Writes a package (zip) of the given files into the server folder.
+        /// Writes a package (zip) of the given files into the server folder, stored without compression.
         /// </summary>
         public static void AddPackage(string serverFolder, string product, string version, string name, params Tuple<string, byte[]>[] files)
+        {
+            AddPackage(serverFolder, product, version, name, CompressionLevel.NoCompression, files);
+        }
+
+        /// <summary>
+        /// Writes a package (zip) of the given files into the server folder with the given compression level.
+        /// </summary>
+        public static void AddPackage(string serverFolder, string product, string version, string name, CompressionLevel level, params Tuple<string, byte[]>[] files)
         {
             string content = NewTemp();
             foreach (var file in files)
@@ -56,7 +64,7 @@
             }
             string dir = Path.Combine(serverFolder, product, version);
             Directory.CreateDirectory(dir);
-            ZipFile.CreateFromDirectory(content, Path.Combine(dir, name), CompressionLevel.NoCompression, false);
+            ZipFile.CreateFromDirectory(content, Path.Combine(dir, name), level, false);
             Directory.Delete(content, true);
         }
 
